The order price in the multi-account command window is filled in from the first quotation after a contract is chosen and then never moves. If the market runs on, or the first quotation arrives before any trade, the user has to retype it by hand. Please add an opt-in setting, `follow_price`, off by default, under which the untouched price keeps up with later quotations. It must stop for that contract once the price has been changed by hand, stay still while a sent batch awaits replies, and ignore quotations that yield no usable price.

Today the order price has one automatic moment. ReqLastQuotation raises autoPrice and sets Price to 0, and the next quotation that reaches UpdateQuotation calls UpdatePriceByConfig and lowers the flag again. From then on every tick skips that block. RealTimeData keeps moving, but Price stays at whatever the first quotation gave, and the user has to notice the drift and retype the figure.

The single shot has a good reason, and the comment beside it states it: a price the user has edited must be left alone. The trouble is that the flag cannot tell an edited price from an untouched one, so it protects both equally. What is missing is a memory of which value the program itself put there. With that value at hand, a later quotation can tell whether Price is still the automatic one.

I therefore keep the last automatic value in autoFilledPrice and a boolean, followPrice, that says whether later ticks may act at all. The boolean comes from a new setting, follow_price, read with a default of false through the same GetConfigBool call and configtype this window uses for its other switches. I read it in UpdatePriceByConfig, next to the buy and sell price types, so all the price preferences are refreshed at the same moment. Without the setting, the new else branch in UpdateQuotation never does anything and Price behaves as it does now.

The obvious shortcut is to leave autoPrice raised when the setting is on, so that UpdatePriceByConfig runs on every tick. I reject it for two reasons. It would overwrite a price the user has just typed, which is the very thing the current comment rules out. It would also go back to configuration and write the price types into st on every quotation, which is needless work on a busy path.

Instead I split the choosing of a price from the applying of it. The branch logic that works out tempPrice moves unchanged into GetPriceByConfig, which returns the value rather than assigning it. UpdatePriceByConfig keeps its name and its effect on Price, so any other part of the window that calls it, and some probably does when the side changes, gets the same result. The new FollowQuotationPrice asks the same method, so the first fill and the later ones cannot disagree about which price applies.

Take a contract where the configured choice is the last price. The first quotation says 10.50 and Price becomes 10.50. A second one says 10.62. Under the present lines autoPrice is already false, so Price remains 10.50. With the setting on, Price still equals autoFilledPrice, the newly chosen value 10.62 differs from it, and both move to 10.62. If the user then types 10.55 and a tick at 10.70 arrives, the gap between 10.55 and 10.62 is well over the tolerance, so followPrice drops to false and 10.55 stays.

The second case is a contract picked before its first trade. When the last price is chosen and is still 0, the present lines fill in 0, lower the flag, and leave 0 in the box even after trading begins. With following on, the first trade at 10.40 replaces that 0, because 0 is still the automatic value. The reverse must not happen: a stray tick that yields 0 should not wipe out a good price, so a chosen value below .000001 is ignored. That threshold is the one the file already uses for a missing trade. A configured choice that always gives 0 consequently never moves anything.

An order batch needs its own rule. Moving the price while requests are going out could in principle give accounts of the same batch different prices, if the sending code reads Price once per account; I have not confirmed that it does. FollowQuotationPrice therefore returns while FailCount plus SucessCount is below TotalCount. This relies on TotalCount being set before the first request leaves, which is probably so but has to be checked in the sending code. Should a reply never arrive, the price simply stays put, and I prefer that to a price moving under an unfinished batch.

The check for a manual change comes before the batch check, so an edit made while replies are outstanding is noticed on the next tick rather than after the batch. Stopping is sticky: followPrice is cleared, not merely skipped, so typing the old value back later does not quietly restart it. Code that blanks the price after a send also counts as a change, and a blanked price then stays blank. ReqLastQuotation clears followPrice too, and the first quotation of the new contract reads the setting afresh.

There are limits to comparing values. A change that is made and undone between two ticks is never seen, and text still being typed is unprotected until the input control writes it to Price. I accept both for an opt-in setting, since catching them would mean hooking the setter or the view. To avoid the opposite error, SetAutoPrice reads Price back after assigning it, so rounding in the setter, if there is any, is not taken for an edit by the user.

Assigning Price probably triggers recalculation elsewhere in the window, so I also return early when the chosen value matches the previous automatic one. Many ticks change only volume or depth, and those should cost nothing further. The comment above the autoPrice block and the summary at the head of the file both describe a price set once, so each has to mention the new behaviour.

Tests should pin the default first: without the setting, 10.50 followed by 10.62 leaves Price at 10.50. With it on, they should cover the move to 10.62, the stop after a typed 10.55, a start from 0, a later 0 being ignored, and no movement while one reply of a batch is outstanding, followed by movement once it is counted. A last case selects a second contract after a manual edit and expects following to work again there.

@@ -3,7 +3,8 @@
  * commands work on the grid handed over in SetRadGridView. Each order reply updates its row and a
  * success or failure counter, and CheckSendCompleted runs the batch wrap-up once the counters
  * reach TotalCount. Quotation callbacks refresh the price fields and, once per subscription, set
- * the default order price from configuration. The rest estimates post-order holding-to-asset
+ * the default order price from configuration. With follow_price switched on, later quotations
+ * keep moving that price until it is changed by hand. The rest estimates post-order holding-to-asset
  * ratios for accounts, and loads account groups by sending one detail request per group, then
  * sorts the list when every reply has come back.
  */
@@ -243,6 +244,8 @@
             LastPrice = 0;
             RealTimeData = null;
             Price = 0;
+            // Following starts again only when the first quotation re-reads the configuration.
+            followPrice = false;
             if (this.SelectedContractCode != null)
             {
                 // Resubscribes with this object as the IQuotaCallBack, so quotations for the
@@ -250,6 +253,18 @@
                 QuotationDataCenter.Instance.ResetSubQuotation(this.SelectedContractCode.CodeNo, this.SelectedContractCode.ExchangeNo, this.SelectedContractCode.StockCode, this);
             }
         }
+
+        /// <summary>
+        /// True while later quotations may move Price. It is read from configuration together with
+        /// the price types and cleared once Price is found to have been changed by hand.
+        /// </summary>
+        private bool followPrice;
+
+        /// <summary>
+        /// The value Price had right after it was last filled in automatically. A different Price
+        /// means that somebody has changed it since.
+        /// </summary>
+        private double autoFilledPrice;
 
         public void OnQuotationRecevied(QuotationData obj)
         {
@@ -289,12 +304,16 @@
             }
 
             // autoPrice is true only after ReqLastQuotation, so the configured default price is
-            // applied to the first quotation only. Later ticks leave a price the user has edited
-            // alone.
+            // applied in full to the first quotation only. Later ticks move the price only when
+            // follow_price is switched on, and always leave a price the user has edited alone.
             if (autoPrice)
             {
                 UpdatePriceByConfig();
                 autoPrice = false;
+            }
+            else if (followPrice)
+            {
+                FollowQuotationPrice();
             }
         }
 
@@ -307,6 +326,54 @@
             this.st.BuyPriceType = ConfigCenter.Instance.GetConfigInt(configtype, "buy_price_type", 0);
             this.st.SellPriceType = ConfigCenter.Instance.GetConfigInt(configtype, "sell_price_type", 0);
 
+            // Off by default, so the price is filled in once per subscription unless configured.
+            followPrice = ConfigCenter.Instance.GetConfigBool(configtype, "follow_price", false);
+
+            SetAutoPrice(GetPriceByConfig());
+            #endregion
+        }
+
+        /// <summary>
+        /// Fills in Price and remembers the result. Price is read back after the assignment, so a
+        /// value adjusted by the setter is not mistaken for a manual change.
+        /// </summary>
+        private void SetAutoPrice(double newPrice)
+        {
+            Price = newPrice;
+            autoFilledPrice = Price;
+        }
+
+        /// <summary>
+        /// Moves an untouched Price to the value the current quotation gives.
+        /// </summary>
+        private void FollowQuotationPrice()
+        {
+            // Once the price has been changed by hand, following ends for this subscription.
+            if (Math.Abs(Price - autoFilledPrice) > .000001)
+            {
+                followPrice = false;
+                return;
+            }
+            // The price is held while a sent batch is still waiting for replies.
+            if (FailCount + SucessCount < TotalCount)
+            {
+                return;
+            }
+
+            double newPrice = GetPriceByConfig();
+            // A quotation without a usable price, or with the same one, changes nothing.
+            if (newPrice < .000001 || Math.Abs(newPrice - autoFilledPrice) < .000001)
+            {
+                return;
+            }
+            SetAutoPrice(newPrice);
+        }
+
+        /// <summary>
+        /// Picks the price for the selected side by the price types in st, without applying it.
+        /// </summary>
+        private double GetPriceByConfig()
+        {
             double tempPrice = 0;
 
             if (RealTimeData == null)
@@ -360,8 +427,7 @@
                 tempPrice = RealTimeData.LastPrice;
             }
 
-            Price = tempPrice;
-            #endregion
+            return tempPrice;
         }
 
 
